There is no way to read one specific batch record. GetByKey applies no key condition, so it returns whatever row comes first, and QueryBatchNumbersForItem only returns lists. Callers that know the item, batch number and warehouse need a direct lookup for exactly that record.

The business API has one method, QueryBatchNumbersForItem. It filters by item code and, when a warehouse is given, also by warehouse code, and returns a list sorted by batch number and warehouse. A caller that wants one batch, for example batch "B7" of item "A100" in warehouse "01", gets every batch of that item in that warehouse and has to search the list itself. GetByKey looks like the answer, but its body only builds Parser.GetNewSimpleQuery() and adds no condition. So GetByKey(tr) returns the first row of the whole table, which may belong to a different item. Its summary, "Gets a DTO by its unique key", does not match what it does.

I want a business method that takes item code, batch number and warehouse. It builds the simple query with three Equal conditions joined by LWLogicalOperator.And and returns a single DTO through ExecuteGet, the same call GetByKey already uses. I am not changing GetByKey's signature or behaviour. Code elsewhere may call it with just the transaction, and a single-argument call has to keep working. I also don't want to stretch QueryBatchNumbersForItem with an optional batch parameter, because its job is to return lists. The new method takes LWTransaction, to match the existing business method that BusinessLogic calls with its transaction.

One batch number can exist in several warehouses, which is why the existing sort puts those rows next to each other. So the warehouse is part of the key here and is always filtered. Unlike QueryBatchNumbersForItem, a null or empty warehouse is not treated as "any warehouse". When no row matches, ExecuteGet probably returns null, and callers should check for that. I will also correct the GetByKey summary so it says no key condition is applied and points readers to the new lookup.

For "A100", "B7", "01", the new method should return only the B7 row in warehouse 01, and a test should check this. GetByKey(tr) currently returns whatever row comes first, and it will keep doing that. The same test should also check that B7 stored in warehouse "02" is not returned for warehouse "01", and that a batch number which does not exist gives no record.

@@ -48,6 +48,25 @@
 				Add(Parser.ColumnBatchNumber, LWOrderingType.Ascending).
 				Add(Parser.ColumnWarehouseCode, LWOrderingType.Ascending);
 			return tr.CreateCommand().ExecuteQuery<DTOBatchNumber>(query);
+		}
+
+		/// <summary>
+		/// Gets the batch record for one item, batch number and warehouse.
+		/// 
+		/// Unlike <see cref="QueryBatchNumbersForItem"/> the warehouse is always part of the filter.
+		/// </summary>
+		/// <param name="tr">The tr.</param>
+		/// <param name="itemCode">The itemcode.</param>
+		/// <param name="batchNumber">The batch number.</param>
+		/// <param name="warehouse">The warehouse.</param>
+		/// <returns></returns>
+		public DTOBatchNumber GetBatchNumber(LWTransaction tr, string itemCode, string batchNumber, string warehouse)
+		{
+			var query	= Parser.GetNewSimpleQuery();
+			query.Where.Equal(Parser.ColumnItemCode, itemCode);
+			query.Where.Equal(Parser.ColumnBatchNumber, batchNumber, LWLogicalOperator.And);
+			query.Where.Equal(Parser.ColumnWarehouseCode, warehouse, LWLogicalOperator.And);
+			return tr.CreateCommand().ExecuteGet<DTOBatchNumber>(query);
 		}		
 		#endregion
 
@@ -87,7 +106,8 @@
 		#region Data Access
 
 		/// <summary>
-		/// Gets a DTO by its unique key.
+		/// Gets the first DTO the unfiltered query returns; no key condition is applied.
+		/// Use <see cref="GetBatchNumber"/> to read one specific batch record.
 		/// </summary>
 		/// <param name="tr">The tr.</param>
 		/// <returns></returns>
